A three-point angular dimension holds the apex of an angle and one point on each of its two sides, but it cannot say how large that angle is. Every consumer that needs the value has to redo the vector arithmetic on nine coordinates and remember which point is the apex. Please let the dimension report the angle between its sides, in radians from 0 to PI, for points anywhere in 3D and always for the current coordinates. If a side has no length or a coordinate is NaN, the answer must be NaN, not a plausible number. Storing points must work as before.

The header comment says that this class has no logic of its own and that the constructor copies its nine arguments as given. It also says that point 1 is the apex and that points 2 and 3 lie on the two sides. So the class holds everything that determines an angle and documents what each point means, yet it offers no way to get the angle. Any code that wants the value must subtract the apex from the other two points itself, and a mistake about which point is the apex gives a wrong number without any error.

The natural home for the calculation is therefore this class, because the rule about the apex is already stated here. I want a public `GetAngle` method without parameters, placed in the existing `Methods` region. A method fits better than a stored value, because the coordinates have public setters and a stored angle would go stale after the first assignment. It also adds no field to the class, so the set of stored values stays as it is.

For the calculation I form two vectors from the apex, one to point 2 and one to point 3. The obvious formula is `Math.Acos` of the dot product divided by the two lengths, but it loses precision for nearly parallel sides. With an angle of 1e-9 radians the cosine rounds to exactly 1 in a double, so `Math.Acos` returns 0. `Math.Atan2` of the length of the cross product and the dot product keeps that small angle, and it needs neither a division nor a clamp against cosines slightly above 1. It also works in three dimensions without choosing a projection plane, which matters because each point has its own Z.

Take an apex at (0, 0, 0), point 2 at (10, 0, 0) and point 3 at (0, 5, 0). Today the object hands back those nine numbers and nothing more. With the new method the cross product has length 50 and the dot product is 0, so the result is PI/2, about 1.5708. If point 3 is at (-3, 0, 0) instead, the cross product has length 0 and the dot product is -30, and the result is PI.

The constructor comment says outright that no value is checked and that NaN or coincident points are stored as given. I keep that, because rejecting such values now could break callers that load incomplete data. The method has to cope with them instead. If point 2 coincides with the apex, both the cross product and the dot product are 0, and `Math.Atan2(0, 0)` returns 0, which looks like a genuine angle between two overlapping sides. I therefore test both side lengths first and return `double.NaN` unless each is greater than zero. Writing the test as a negated comparison also catches a length that is itself NaN, since every ordered comparison with NaN is false. Coincident points 2 and 3 are a different case: if they are away from the apex, both sides exist and 0 is the correct answer.

The range needs to be explicit. Three points alone give the angle between two rays, which lies between 0 and PI, and swapping points 2 and 3 does not change it. An angular dimension may also be drawn around the reflex side, but that depends on where its arc lies, and none of the nine coordinates here records the arc. That position is probably kept with the general dimension data. I do not guess at it, so the doc comment states that the result is never the reflex angle. A caller who knows that the arc runs the other way can subtract the result from 2 PI.

The length of a vector is needed three times, twice for the sides and once for the cross product, so a small private static helper is worthwhile. `Offset` has an empty body and I leave it alone. Shifting all three points by the same amount would not change the angle apart from rounding, so the new method does not depend on what `Offset` does.

Some comments have to follow. The sentence in the header that denies any logic becomes false and must describe the derived angle instead. The class comment should mention the method, and the constructor comment should say what unchecked values lead to, because that is where a reader learns that they are accepted.

A test should pin down the right angle and the straight angle above, and a pair of sides that differ in Z. It should check that swapping points 2 and 3 gives the same result, that a side of zero length and a NaN coordinate both give NaN, and that coincident side points away from the apex give 0. One more case should change a coordinate after construction and expect the new angle, which guards against anyone caching the value later.

@@ -1,9 +1,10 @@
 /*
  * Holds the three definition points of a three-point angular dimension as plain settable doubles,
  * one X, Y and Z property per point. Per the property comments, point 1 is the apex of the angle
- * and points 2 and 3 lie on its two sides. The class has no logic of its own: the constructor
- * copies its nine arguments as given. Anyone editing or swapping points must keep point 1 as the
- * apex, because the other two only mean something as the ends of rays drawn from it.
+ * and points 2 and 3 lie on its two sides. The constructor copies its nine arguments as given, and
+ * GetAngle derives the angle between the two sides from the coordinates held at the time of the
+ * call. Anyone editing or swapping points must keep point 1 as the apex, because the other two only
+ * mean something as the ends of rays drawn from it.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <para>
     /// Dimension 3Point Angular
+    /// The three points are stored as given; GetAngle measures the angle they span.
     /// </para>
     [Serializable]
     public class DL_DimAngular3PData : DL_Entity
@@ -24,7 +26,8 @@
         {
             // Arguments arrive grouped by point: x, y, z for point 1, then point 2, then point 3.
             // Passing the groups in another order changes which point is taken as the apex. No
-            // value is checked, so NaN or coincident points are stored as given.
+            // value is checked, so NaN or coincident points are stored as given; GetAngle returns
+            // NaN when such values leave a side without a length.
             DefinitionPointX1 = ddpx1;
             DefinitionPointY1 = ddpy1;
             DefinitionPointZ1 = ddpz1;
@@ -77,8 +80,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Angle between the two sides, measured at the apex (point 1) in the plane of the three points.
+        /// It lies between 0 and PI, so it is never the reflex angle, and the order of points 2 and 3
+        /// does not matter.
+        /// </summary>
+        /// <returns>The angle in radians, or NaN if a side has no length or a coordinate is NaN</returns>
+        public double GetAngle()
+        {
+            double ux = DefinitionPointX2 - DefinitionPointX1;
+            double uy = DefinitionPointY2 - DefinitionPointY1;
+            double uz = DefinitionPointZ2 - DefinitionPointZ1;
+            double vx = DefinitionPointX3 - DefinitionPointX1;
+            double vy = DefinitionPointY3 - DefinitionPointY1;
+            double vz = DefinitionPointZ3 - DefinitionPointZ1;
+
+            // Atan2 would answer 0 for a side without length, which looks like a real angle.
+            // The negated comparisons also catch NaN.
+            if (!(VectorLength(ux, uy, uz) > 0.0) || !(VectorLength(vx, vy, vz) > 0.0))
+            {
+                return double.NaN;
+            }
+
+            // Atan2 stays precise for nearly parallel sides, where Acos of the cosine does not.
+            double cross = VectorLength(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+            double dot = ux * vx + uy * vy + uz * vz;
+            return Math.Atan2(cross, dot);
+        }
+
         public override void Offset(double ox, double oy, double oz)
         {
+        }
+
+        /// <summary>
+        /// Length of the vector with the given components
+        /// </summary>
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         #endregion
